.NET code that holds an OPC-UA browse mode through its COM interface can ask whether one element type is selectable, and nothing wider. To learn everything the mode permits, or whether a whole prospective selection is acceptable, each caller has to write its own loop and remember the separate multi-select setting, which is easy to forget.

We want both questions answered in one place for any browse mode. Several elements should be refused when multi-select is off, and an empty selection should not count as acceptable. The contract that COM clients bind to must stay exactly as it is.

The interface describes what the user may select through separate members. IsSelectable takes a single UAElementType and returns a bool, while MultiSelect is an independent property saying whether several nodes may be output. Nothing joins the two. A caller with a list of candidate types has to know that both members matter and combine them itself, and a caller that wants the complete set of permitted types has to try every value by hand.

The awkward part is that the obvious loop is wrong. Suppose MultiSelect is false and a caller has two element types, each of which makes IsSelectable return true. Looping over them with the present members gives true twice, so the caller concludes that the pair is fine, although the mode allows only one node as output. Nothing in the declaration of IsSelectable hints that the count matters as well.

The natural first idea is to declare two more members next to IsSelectable. I reject that. The interface carries a fixed Guid, and early-bound COM clients depend on the order of its members, so its shape has to stay put. A new member would also force every implementing class to change at the same moment, and the task rules out touching the contract. A second, extended COM interface has the same flaw in a milder form, because it is useless until some class implements it.

So I put the two questions in a static class of extension methods beside the interface, UABrowseModeSelection. It works on any _UABrowseMode, needs nothing from the implementer beyond the members already declared, and is marked ComVisible(false) so that it contributes nothing to the type library. It is also marked CLSCompliant(false), since its methods take the interface as a parameter and the interface probably counts as non-compliant itself. The price is that only .NET code gains the convenience, and that is the audience the task names.

GetSelectableElementTypes walks the values of UAElementType and keeps those for which IsSelectable returns true. I leave the decision entirely to the mode instead of deriving it from SelectElementType or SelectableNodeClasses, because the rule behind IsSelectable belongs to the implementation and copying it here would let the two drift apart. If a mode accepts exactly one type, the result is an array of one; if it accepts none, the array is empty and never null.

One detail in the enumeration needs care. Enum.GetValues returns a value twice when two names share it, so a naive collection could report the same type twice. I skip values that are already in the list. This relies on UAElementType being an enumeration, which its use here strongly suggests but which is worth confirming against its declaration. It is also worth checking that the implementation of IsSelectable answers false, and does not throw, for a value that stands for no element, as the walk asks about every defined value.

CanSelect takes the types of a prospective selection and applies both rules. It counts as it goes, returns false as soon as a second element arrives while MultiSelect is false, and returns false for the first type that IsSelectable rejects. For the pair above, the first element passes, the second raises the count to two, and the answer is false where the hand-written loop says yes. With MultiSelect set to true the same pair gives true. A single selectable type gives true under either setting.

The empty selection deserves a deliberate choice. A loop over IsSelectable with no elements never meets a refusal, so it ends up approving nothing at all. The description of SelectElementType speaks of an element that the user needs to select in order to finalize the dialog, so a selection without any element cannot be a finished one. CanSelect therefore returns false when the count is zero, and its documentation says so. The same type given twice counts as two elements, since these are nodes that merely share a type.

I deliberately do not make CanSelect demand that SelectElementType appears among the given types. Whether a selection is permitted and whether it completes the dialog are different questions, and folding them together would make the name misleading. The remark on SelectElementType states the distinction. AnchorElementType needs a similar word: the anchor is supplied on input and the user cannot change it, so its type should be left out of what is passed in, otherwise it would inflate the count in single-select mode.

Both methods throw ArgumentNullException for a null mode, and CanSelect does the same for a null sequence. Extension syntax makes a null receiver look like an ordinary call, so failing with the parameter name is clearer than a null reference from inside the loop. Any exception from the mode itself passes through untouched, as a false would hide a real failure.

The rest is documentation that keeps the feature findable. The remarks on MultiSelect and IsSelectable point at the combined check, since those are the members a reader reaches first, and the overview comments mention the companion class and why it stands apart. No property, attribute or signature in the interface moves. The one new import is System.Collections.Generic, for the list and the sequence parameter.

Tests can use a small stub mode whose IsSelectable accepts a chosen set of types. They should pin that the enumeration returns precisely that set without repeats, and an empty array when the set is empty. For CanSelect the cases are one accepted type, one refused type, two accepted types under both values of MultiSelect, an accepted type followed by a refused one with MultiSelect true, and no types at all. A check on the order of the interface's members would guard the COM side.

@@ -4,9 +4,11 @@
  * add nodes manually, whether several nodes may be selected and whether branches show in the list
  * view. They also set which node classes and element type are selectable, which part of the
  * selection is fixed on input and which browse filter applies. IsSelectable asks whether a given
- * element type may be selected in this mode.
+ * element type may be selected in this mode. The companion class UABrowseModeSelection lets .NET
+ * code list all selectable element types and check a whole selection, without touching the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -37,7 +39,8 @@
 /// holds the single current node. AnchorElementType marks the part of the selection that is given
 /// on input and cannot be changed by the user. SelectElementType names the element the user must
 /// select to finish the dialog. NodeBrowseFilter is NotNull, so a client should assign a filter
-/// rather than null.
+/// rather than null. Because the layout is fixed, questions that combine several members are
+/// answered by <see cref="UABrowseModeSelection"/> and not by further members here.
 /// </summary>
 [GeneratedTestCategory("OpcUA")]
 [Guid("87F93898-E860-4E9B-993B-2CACD0E02502")]
@@ -80,10 +83,18 @@
     /// <inheritdoc cref="UABrowseMode.ManualNodes"/>
     bool ManualNodes { [Description("Determines whether the user will be allowed to add nodes (such as computers and OPC servers) manually.")] get; set; }
     /// <inheritdoc cref="UABrowseMode.MultiSelect"/>
+    /// <remarks>
+    /// <see cref="IsSelectable"/> looks at one element type only. Use
+    /// <see cref="UABrowseModeSelection.CanSelect"/> to have this setting taken into account as well.
+    /// </remarks>
     bool MultiSelect { [Description("Determines whether the dialog allows the user to select multiple nodes as output.")] get; set; }
     /// <inheritdoc cref="UABrowseMode.ShowListBranches"/>
     bool ShowListBranches { [Description("Determines whether the list view will also show the browseable tree branches.")] get; set; }
     /// <inheritdoc cref="UABrowseMode.AnchorElementType"/>
+    /// <remarks>
+    /// The anchor is not selected by the user, so its type should be left out of the element types
+    /// passed to <see cref="UABrowseModeSelection.CanSelect"/>.
+    /// </remarks>
     UAElementType AnchorElementType { [Description("Type of the anchor element. Determines the part of the selection that is given on input and cannot be changed by the user.")] get; set; }
     /// <inheritdoc cref="UABrowseMode.NodeBrowseFilter"/>
     [NotNull]
@@ -91,9 +102,15 @@
     /// <inheritdoc cref="UABrowseMode.SelectableNodeClasses"/>
     UANodeClass SelectableNodeClasses { [Description("The classes of nodes that the user is allowed to select in the dialog.")] get; set; }
     /// <inheritdoc cref="UABrowseMode.SelectElementType"/>
+    /// <remarks>
+    /// A selection accepted by <see cref="UABrowseModeSelection.CanSelect"/> is permitted, but does
+    /// not necessarily contain an element of this type.
+    /// </remarks>
     UAElementType SelectElementType { [Description("The type of the element that the user needs to select in order to finalize the dialog.")] get; set; }
 
     /// <inheritdoc cref="UABrowseMode.IsSelectable"/>
+    /// <seealso cref="UABrowseModeSelection.GetSelectableElementTypes"/>
+    /// <seealso cref="UABrowseModeSelection.CanSelect"/>
     [Description("Determines whether the given OPC element type is selectable in this browse mode.")]
     bool IsSelectable(UAElementType elementType);
 
@@ -101,4 +118,57 @@
 }
 
 #pragma warning restore CA1709, IDE1006
+
+/// <summary>
+/// Answers questions about what can be selected in a browse mode that take more than one call on
+/// <see cref="_UABrowseMode"/>. Intended for .NET code; it is not exposed to COM, and it is kept
+/// outside of the interface because the interface layout must not change.
+/// </summary>
+[ComVisible(false), CLSCompliant(false)]
+public static class UABrowseModeSelection
+{
+    /// <summary>
+    /// Gets all element types that are selectable in the given browse mode, each of them once.
+    /// The result is empty when nothing is selectable.
+    /// </summary>
+    [NotNull]
+    public static UAElementType[] GetSelectableElementTypes([NotNull] this _UABrowseMode browseMode)
+    {
+        if (browseMode == null)
+            throw new ArgumentNullException(nameof(browseMode));
+
+        var selectableElementTypes = new List<UAElementType>();
+        foreach (UAElementType elementType in Enum.GetValues(typeof(UAElementType)))
+        {
+            // A value that has two names is enumerated twice.
+            if (!selectableElementTypes.Contains(elementType) && browseMode.IsSelectable(elementType))
+                selectableElementTypes.Add(elementType);
+        }
+        return selectableElementTypes.ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether the browse mode permits a selection made of elements of the given types,
+    /// one entry per element. More than one element is permitted only with
+    /// <see cref="_UABrowseMode.MultiSelect"/>. An empty selection is not permitted.
+    /// </summary>
+    public static bool CanSelect([NotNull] this _UABrowseMode browseMode, [NotNull] IEnumerable<UAElementType> elementTypes)
+    {
+        if (browseMode == null)
+            throw new ArgumentNullException(nameof(browseMode));
+        if (elementTypes == null)
+            throw new ArgumentNullException(nameof(elementTypes));
+
+        int count = 0;
+        foreach (UAElementType elementType in elementTypes)
+        {
+            count++;
+            if (count > 1 && !browseMode.MultiSelect)
+                return false;
+            if (!browseMode.IsSelectable(elementType))
+                return false;
+        }
+        return count > 0;
+    }
 }
+}
